In the goodnight mini game the music is always cut to exactly half for the intro voice-over and the win clip, and the level jumps there and back in one step. Let whoever sets up the scene choose how far the music drops for the intro and for the win separately, and how long the change takes, so that it can glide instead of jumping. The normal level must be fully back once the round is over, even if a change is still under way. A scene that sets none of this must sound exactly as it does today.

The music handling in this controller rests on two small helpers. DecreaseMusicVolume divides audioMixer.MusicVolume by 2.0F and IncreaseMusicVolume multiplies it by 2.0F. The intro calls the first before it waits on audioController.PlayIntro and the second after startGame is set, and the win sequence does the same around its two waits and the load of level 0.

Two things are fixed that a scene author would want to choose. The depth is always one half, whatever the mix of voice and music calls for, and the intro and the win clip share it. The change also happens in a single assignment, so the music drops the moment the intro begins and jumps back up the moment play starts. For a game about putting things to sleep that is an abrupt way to treat the sound.

I want three public fields: a level for the intro, a level for the win, and a duration for the change. Public fields fit, because blackImage, hud and SettingsGameObject are already set up that way. The defaults are 0.5, 0.5 and zero seconds, so a scene or a caller that never touches them keeps an immediate halving. I know of an example that creates this component from code and fills in hud, SettingsGameObject and mainObjects; it goes on working without knowing about the new fields.

The simplest extension would be to replace the 2.0F in both helpers with a field. That breaks down as soon as the change takes time. If the last object falls asleep while the music is still rising after the intro, a plain division starts from a half-risen level, and the later multiplication no longer lands on the normal one. I therefore need to know how much of the normal level is applied at any moment.

So I keep a share, musicShare, which starts at 1, and a target share to move towards. Applying a new share multiplies MusicVolume by the new share over the old one. A change that is interrupted simply gets a new target and carries on from where it stands, and returning to share 1 undoes everything applied so far, whichever route it took.

The other candidate is to remember the absolute volume before turning it down and write it back later. I reject that because something else, probably the settings screen, may change MusicVolume while the intro plays, and writing back a remembered number would discard that. The present lines do not have this flaw: they scale whatever value is there. Working with ratios keeps that property, during a fade as well as between fades.

Take a normal volume of 0.8. Under the present lines it becomes 0.4 for the intro and 0.8 again afterwards, with nothing in between. With the default fields the new lines compute 0.5 / 1 and then 1 / 0.5, so the mixer sees the same 0.4 and 0.8. These happen at the same points in the sequence, because a duration of zero applies the share inside the call and does not wait for the next frame.

Now set the intro level to 0.25 and the duration to one second. The share has 0.75 to cover, so the speed is 0.75 per second. After half a second the share is 0.625 and the volume 0.5; after a full second the volume is 0.2. When the intro ends it climbs back to 0.8 over another second. The present lines can only give 0.4, at once.

For the interrupted case, take a level of 0.5 for both and a one-second fade, and suppose the round is won 0.4 seconds into the rise. The share is then 0.7 and the volume 0.56. The win sets the target to 0.5, the remaining 0.2 is spread over a second, and the music settles at 0.4. A bare halving at that point would have gone down to 0.28. The speed is worked out from the distance left when a change begins, so each change that is left to finish takes the configured time.

I drive the fade from Update and not from a coroutine of its own. A separate coroutine would have to be stopped whenever a new change begins, or two of them would pull the volume in different directions. One target and one step per frame leaves nothing to stop. The step has to come before the test on IsActive and gameOver, since the intro and the win sequence are exactly the phases when the round is inactive or over, and those are when the music goes down.

The end of the round needs different treatment from the end of the intro. IncreaseMusicVolume is called there after GameManager.Instance.LoadLevel(0), and this component is probably destroyed soon after, so a gradual return might never finish and could leave the music low if the mixer outlives the scene. I pass the duration to IncreaseMusicVolume: the intro gives the configured one, and the end gives zero, so the share goes back to 1 in that very call. A fade that is longer than the win sequence is simply cut short there, and the level is still right.

A level of zero is the one dangerous input. The way back divides by the current share, so a share of zero would turn the volume into something that is not a usable number. I clamp the requested level between 0.05 and 1 where the music is turned down. The clamp belongs in the code because the fields can be set from another script just as easily as in the inspector. A level of 1 is allowed and means that the music is left alone. A negative duration counts as zero.

The fade advances by Time.deltaTime, so it runs on the same scaled clock as the WaitForSeconds calls around it. If pausing sets the time scale to zero, which still has to be checked in the game manager, a fade freezes together with the voice-over waits. The repeated multiplication adds a little float rounding over a long fade, far below anything audible. The comments that speak of halving and doubling need new wording, since they describe only the default from now on.

A test should pin the defaults first: the volume is half directly after the intro starts and back to its old value once startGame is set. Then, with a level of 0.25 and a fade of one second, it should find an intermediate volume partway and a quarter at the end. The most valuable case wins the round while the music is still rising and checks that the volume equals the starting one after the level load. A level of zero should also come back to a finite, normal volume. The existing wait for startGame and allowed input is not affected, since no fade delays the sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the goodnight mini game. On start it resets the shared sleep count and plays
- * the intro voice-over with the music halved. It then enables input, starts the tutorial and sets
+ * the intro voice-over with the music turned down to introMusicLevel, half by default. Changes of
+ * the music level during the round take musicFadeSeconds. It then enables input, starts the tutorial and sets
  * the static startGame flag that MatchObjects waits for. Each frame it keeps InputController's
  * IsInputAllowed in step with IsActive and gameOver. When objectsSlept reaches the length of
  * mainObjects, it records completion, hides the HUD and settings, plays the win clip and loads
@@ -32,6 +33,30 @@
     public GameObject hud;
     public GameObject SettingsGameObject;
 
+    /// <summary>
+    /// Share of the normal music level that is kept during the intro voice-over. 0.5 halves the
+    /// music and 1 leaves it alone. Values below MinMusicLevel are raised to it.
+    /// </summary>
+    public float introMusicLevel = 0.5F;
+    /// <summary>
+    /// Share of the normal music level that is kept while the win clip plays. It has the same
+    /// limits as introMusicLevel.
+    /// </summary>
+    public float winMusicLevel = 0.5F;
+    /// <summary>
+    /// Seconds that a change of the music level takes. With 0 the level changes at once.
+    /// </summary>
+    public float musicFadeSeconds = 0.0F;
+
+    private const float MinMusicLevel = 0.05F;
+
+    // Share of the normal music level that is applied to the mixer right now, and the share that
+    // Update is moving it towards.
+    private float musicShare = 1.0F;
+    private float musicShareTarget = 1.0F;
+    // Change of musicShare per second while a fade is running.
+    private float musicFadeSpeed;
+
     private GoodnightGameTutorial tutScript;
 
     public bool IsActive;
@@ -80,9 +105,9 @@
     private System.Collections.IEnumerator PlayIntroVO()
     {
         IsActive = false;
-        // Halving here and doubling later restores the level. For example, 0.8 becomes 0.4 during
-        // the intro and 0.8 again afterwards.
-        DecreaseMusicVolume();
+        // Scaling down here and back up later restores the level. For example, with the default
+        // introMusicLevel 0.8 becomes 0.4 during the intro and 0.8 again afterwards.
+        DecreaseMusicVolume(introMusicLevel);
         yield return new WaitForSeconds(audioController.PlayIntro());
         audioMixer.PlayMusic(0);
         yield return new WaitForSeconds(1.0F);
@@ -108,12 +133,15 @@
         tutScript.PlayTutorial();
         startGame = true;
 
-        IncreaseMusicVolume();
+        IncreaseMusicVolume(musicFadeSeconds);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The music also fades while the round is inactive or over, so this comes before the check.
+        UpdateMusicFade();
+
         // Input is switched off every frame while inactive or over, so presses during the intro or
         // after the win are ignored.
         if (!IsActive || gameOver)
@@ -153,24 +181,63 @@
             });
 
         IsActive = false;
-        DecreaseMusicVolume();
+        DecreaseMusicVolume(winMusicLevel);
         hud.SetActive(false);
         SettingsGameObject.SetActive(false);
         yield return new WaitForSeconds(2.0F);
         // Waits two seconds, then the duration PlayWin returns, before loading level 0. The music
-        // volume is doubled back only after the load call.
+        // volume is brought back only after the load call.
         yield return new WaitForSeconds(audioController.PlayWin(1));
         GameManager.Instance.LoadLevel(0);
-        IncreaseMusicVolume();
-    }
-
-    private void IncreaseMusicVolume()
-    {
-        audioMixer.MusicVolume *= 2.0F;
-    }
-
-    private void DecreaseMusicVolume()
-    {
-        audioMixer.MusicVolume /= 2.0F;
+        // No fade here: this object may be gone before a gradual return could finish.
+        IncreaseMusicVolume(0.0F);
+    }
+
+    /// <summary>
+    /// Brings the music back to its normal level within the given number of seconds.
+    /// </summary>
+    private void IncreaseMusicVolume(float seconds)
+    {
+        FadeMusicTo(1.0F, seconds);
+    }
+
+    /// <summary>
+    /// Turns the music down to the given share of its normal level within musicFadeSeconds.
+    /// </summary>
+    private void DecreaseMusicVolume(float level)
+    {
+        // The way back divides by the current share, so the share must never reach zero.
+        FadeMusicTo(Mathf.Clamp(level, MinMusicLevel, 1.0F), musicFadeSeconds);
+    }
+
+    private void FadeMusicTo(float share, float seconds)
+    {
+        // A fade that is still running is replaced and continues from the share reached so far.
+        musicShareTarget = share;
+        if (seconds <= 0.0F)
+        {
+            ApplyMusicShare(share);
+            return;
+        }
+
+        musicFadeSpeed = Mathf.Abs(share - musicShare) / seconds;
+    }
+
+    private void UpdateMusicFade()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        if (musicShare == musicShareTarget)
+        {
+            return;
+        }
+
+        ApplyMusicShare(Mathf.MoveTowards(musicShare, musicShareTarget, musicFadeSpeed * Time.deltaTime));
+    }
+
+    private void ApplyMusicShare(float share)
+    {
+        // Only the ratio is applied, so a volume changed elsewhere in the meantime is respected.
+        audioMixer.MusicVolume *= share / musicShare;
+        musicShare = share;
     }
 }
